SegmentedIndex cannot be given fewer segments than it already has: setting a smaller count on a populated picker throws an index-out-of-range exception. Reducing the count should work, keeping the texts of the segments that remain. If the selected index has no segment under the new count, the picker should go back to having no selection, without raising ItemSelected, so callers never read a choice that no longer exists.

SetSegmentsCount holds on to the previous arrays, allocates new ones of segmentCount length, and then walks the whole of the old button array. The loop bound is temp.Length, but the writes go into arrays sized by the new count. When the picker grows or keeps its size that is harmless. When it shrinks, the assignment of temp[i] into _segments runs past the end, and because it stands outside the try, the exception goes straight to the caller. By then both fields already point at the new, shorter arrays, so the control is left in a poor state as well.

With three segments reading "Yes", "No" and "N/A", a call with 2 copies slots 0 and 1 and then throws IndexOutOfRangeException at i = 2. Bounding the copy by the smaller of the two counts makes the same call keep "Yes" and "No" and go on to create two buttons. Growing from two to four still copies two texts and leaves the last two slots null, as now.

Copying the old buttons serves no purpose, since the next loop puts a new Button in every slot. I only need the old segment count, so the button copy can go. Moving that assignment inside the existing try would be the smaller change, but it would use the catch to swallow a predictable overrun, and the catch body itself writes to _segmentTexts[i], which would throw again on the short array. An explicit length check is clearer. It has to keep the one thing the catch does usefully: a carried slot with no earlier text, because the text array is shorter or null, becomes an empty string.

Once shrinking works, selectedIndex needs attention too. If index 2 was chosen and only two segments remain, the field would still say 2, which matches no segment. The question views turn SelectedIndex into a YesNoDecisionEnumeration value, and one of them checks for -1 first, so a stale number would pass as a real answer. Resetting to -1 uses the existing meaning of no highlight. I write the field directly, because the property setter probably notifies ItemSelected subscribers, and at this point the new buttons do not exist yet. The cost is that a caller is not told about the cleared selection, so the method's comment should say so, and the comment on the field should no longer name the constructor as the only source of -1. A selection that still fits, such as index 1 with two segments left, stays.

The callers I know of size a newly built picker from their answers array. There the old button array is null, nothing is carried over, and a selection of -1 is untouched. Tests should pin down shrinking from three to two with the texts retained, a selection of 2 becoming -1 without ItemSelected firing, a selection of 1 surviving, and growth keeping the earlier texts. Shrinking to zero is worth a case as well: no text is carried and any selection is cleared.

@@ -25,7 +25,8 @@
         private float _viewHeight;
         private float _viewWidth;
         /// <summary>
-        /// -1, set by the constructor, means no segment is highlighted.
+        /// -1 means no segment is highlighted. The constructor sets it, and so does
+        /// SetSegmentsCount when the selected segment no longer exists.
         /// </summary>
         private int selectedIndex;
         private Color selectedTextColor, selectedBackgroundColor, selectedBorderColor, normalTextColor, normalBackgroundColor, normalBorderColor;
@@ -78,33 +79,29 @@
         }
 
         /// <summary>
-        /// Texts from an earlier array are carried over in order, while every slot gets a newly
-        /// created button. For example, width 300 with 3 segments gives each button a width of 100.
-        /// The buttons are not shown until CreateLayout runs.
+        /// Texts from an earlier array are carried over in order, as far as the new count allows,
+        /// while every slot gets a newly created button. For example, width 300 with 3 segments
+        /// gives each button a width of 100. The buttons are not shown until CreateLayout runs.
+        /// A selection beyond the new count is cleared without raising ItemSelected.
         /// </summary>
         public void SetSegmentsCount(int segmentCount)
         {
-            Button[] temp = _segments;
             string[] tempText = _segmentTexts;
+            int carriedCount = _segments == null ? 0 : Math.Min(_segments.Length, segmentCount);
 
             _segments = new Button[segmentCount];
             _segmentTexts = new string[segmentCount];
 
-            if (temp != null)
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    _segments[i] = temp[i];
+            for (int i = 0; i < carriedCount; i++)
+            {
+                // The earlier text array can be shorter than the earlier row of segments.
+                bool hasText = tempText != null && i < tempText.Length;
+                _segmentTexts[i] = hasText ? tempText[i] : "";
+            }
 
-                    try
-                    {
-                        _segmentTexts[i] = tempText[i];
-                    }
-                    catch
-                    {
-                        _segmentTexts[i] = "";
-                    }
-
-                }
+            // Set the field, not the property: the new buttons do not exist yet.
+            if (selectedIndex >= segmentCount)
+                selectedIndex = -1;
 
             for (int i = 0; i < _segments.Length; i++)
             {
